The inventory loader spells out the same mission-visibility test twice, once in the counting pass and again in the filling pass. It also has two separate loops that fill the equipped array, one in each branch. These copies must stay identical, because the counting pass sizes the arrays that the filling pass writes into. If a future change touches only one copy, the counter and the array length drift apart and the load breaks. I want each rule written once. Behaviour must stay exactly as it is: the same items in the same order, the same messages, and the same handling when the inventory or the equipped set is empty.

LoadItemsInventory walks ItemsControl.instance.items twice when at least one inventory item exists. The first loop decides for every item whether it is "visible by missions". An item with no asignedMissions always qualifies. An item with missions qualifies only when one of them is a getItem mission marked asignada. The loop then counts qualifying items with cantidad above 0 that are not equipado, and separately counts equipped items. The second loop repeats the same eleven-line mission check word for word, then writes into items_in_inventory and items_in_equiped at running indices.

The else branch, taken when nothing qualifies for the inventory, has its own third loop that rebuilds items_in_equiped when contadorItemsInEquiped is above 0. So the equipped fill is written twice as well, once as part of the combined fill loop and once on its own.

The trouble is correctness, not tidiness. The arrays are sized by the counts from the first pass, and the second pass writes at contador and contador2 without any bounds logic of its own. The existing comment, "contador and contador2 end equal to the two counts because both passes apply the same conditions to the same items", describes an invariant that holds only as long as two separate copies of a compound condition are kept in step by hand.

If someone later changes one copy, for example to accept another mission type or to skip items by level, the second pass writes past the end of an array or leaves trailing null slots. Those nulls would then reach VentanaInventory, which dereferences items_in_inventory[i].itemImage without a check.

I want the inventory rule in one place. A private ItemEnInventario(ItemsControl.Items item) holds the mission test exactly as it reads now: the objetoMisionNoAsignada flag starts true and is cleared either by an assigned getItem mission or by an empty asignedMissions. The helper returns that result combined with cantidad > 0 and !equipado, in that order. Both the counting loop and the inventory fill then call it, so the count and the writes can no longer disagree.

The equipped fill moves into a private CargarItemsEquipados(int), which allocates items_in_equiped at the given size and copies every equipado item in ItemsControl order. Both branches call it.

I considered a tighter rewrite of the mission check with an early return on the first matching mission. That would subtly change behaviour: today every entry in asignedMissions is indexed into MissionsControl.instance.missions, so a bad mission id later in the list still throws even after an earlier match. The task asks for identical behaviour, so the helper keeps the full loop and the flag.

I also considered collecting into a growable list and converting to an array, which would drop the count-then-fill shape entirely. That is a bigger departure from the file's style and changes how items_in_equiped is left when nothing is equipped, so I am not doing it.

The branch structure stays as it is. When contadorItemsInInventory is above 0, the code logs the "more than 5" error if needed, rebuilds items_in_inventory, rebuilds items_in_equiped through the helper (with a length-0 array when nothing is equipped, as now), and clears loadingItemsInventory. Otherwise it rebuilds items_in_equiped only when contadorItemsInEquiped is above 0, so with nothing equipped the old array is kept, just as today. Then it sets estadoItemsInventory to "Your Inventory is Empty!".

One ordering detail changes harmlessly. Today both arrays are allocated before the combined fill loop. Afterwards, the inventory array is allocated and filled first, and then the equipped array is allocated and filled in its own pass. Nothing reads these fields in between, since the whole coroutine body runs before its single yield. The counting pass has already evaluated every item's mission lookups, so no exception can surface halfway through the fills that would not have surfaced before.

Take items where A has asignedMissions [4, 9], mission 9 is an assigned getItem mission, cantidad is 3 and it is not equipped. B has no missions, cantidad 0, and is equipped. C has no missions, cantidad 2, and is not equipped. Today the counts are 2 for the inventory (A and C) and 1 for equipped (B). The result is items_in_inventory = [A, C] and items_in_equiped = [B]. Under the new code, ItemEnInventario returns true for A and C and false for B (its cantidad is 0), so the counts, contents and order are the same.

Now suppose only B exists. Today the inventory count is 0 and the equipped count is 1, so the else branch builds items_in_equiped = [B], leaves loadingItemsInventory true and sets the empty message. The new code takes the same branch and CargarItemsEquipados(1) produces [B].

Now suppose B is not equipped either. Both counts are 0, items_in_equiped keeps its previous array, and the empty message is shown. That also matches today.

The doc comment on LoadItemsInventory says it makes "two passes ... the first counts, the second fills". That is no longer precise: the fills are now one pass per array. I will reword it to say the counting pass comes first and each array is then filled in its own pass with the same tests. The contador/contador2 comment shrinks to cover only contador, since the equipped index now lives inside the helper.

The public surface does not move. MyOnGUI, CloseMenu, ActiveMenu, WindowEquipItem and LoadItemsInventory keep their signatures, and the new members are private. A test worth writing builds an ItemsControl with a mix of mission-gated, zero-quantity and equipped items. It should assert that items_in_inventory and items_in_equiped hold exactly the expected items in source order and contain no null slot. A second case should cover the empty inventory with nothing equipped and check that items_in_equiped is left as the previous reference.

@@ -565,8 +565,8 @@
     }
 
     /// <summary>
-    /// Makes two passes over ItemsControl.instance.items with the same test: the first counts, the
-    /// second fills, so each array is sized exactly. An item with no assigned missions always
+    /// Counts over ItemsControl.instance.items first, then fills each array in its own pass with the
+    /// same tests, so each array is sized exactly. An item with no assigned missions always
     /// qualifies. An item with missions qualifies only if at least one of them is a getItem mission
     /// marked asignada; for example, missions [4, 9] with mission 9 an assigned getItem qualify.
     /// Qualifying items with cantidad above 0 that are not equipped go to the inventory. Equipped
@@ -579,22 +579,7 @@
 
         int contadorItemsInInventory = 0, contadorItemsInEquiped = 0;
         for (int i = 0; i < ItemsControl.instance.items.Length; i++) { // for para contar items y agregarles su correspondiente espacio de memoria (segun cuantos tengan), marcar misiones activas y marcar items equipados
-
-            bool objetoMisionNoAsignada = true;
-
-            if (ItemsControl.instance.items[i].asignedMissions.Length > 0) { // esto es solo para las misiones
-                for (int c2 = 0; c2 < ItemsControl.instance.items[i].asignedMissions.Length; c2++) {
-
-                    if (MissionsControl.instance.missions[ItemsControl.instance.items[i].asignedMissions[c2]].mission_type == MissionsControl.Missions.missionType.getItem && MissionsControl.instance.missions[ItemsControl.instance.items[i].asignedMissions[c2]].asignada) {
-                        objetoMisionNoAsignada = false;
-                    }
-                }
-            }
-            else {
-                objetoMisionNoAsignada = false;
-            }
-
-            if (!objetoMisionNoAsignada && (ItemsControl.instance.items[i].cantidad > 0 && !ItemsControl.instance.items[i].equipado)) {
+            if (ItemEnInventario(ItemsControl.instance.items[i])) {
                 contadorItemsInInventory++; // este contador cuenta la cantidad de items que poseemos en el inventario
             }
             if (ItemsControl.instance.items[i].equipado) { // aki se cuentan los items en true
@@ -612,47 +597,21 @@
                 Debug.LogError("Se han equipado mas de 5 objetos, y solo hay 5 ranuras");
             }
             items_in_inventory = new ItemsControl.Items[contadorItemsInInventory];
-            items_in_equiped = new ItemsControl.Items[contadorItemsInEquiped];
-            // contador and contador2 end equal to the two counts because both passes apply the
-            // same conditions to the same items.
-            int contador = 0, contador2 = 0;
+            // contador ends equal to contadorItemsInInventory because both passes apply the same
+            // test, ItemEnInventario, to the same items.
+            int contador = 0;
             for (int i = 0; i < ItemsControl.instance.items.Length; i++) { // se añaden los desbloqueados a los tipos de objetos
-
-                bool objetoMisionNoAsignada = true;
-
-                if (ItemsControl.instance.items[i].asignedMissions.Length > 0) { // esto es solo para las misiones
-                    for (int c2 = 0; c2 < ItemsControl.instance.items[i].asignedMissions.Length; c2++) {
-
-                        if (MissionsControl.instance.missions[ItemsControl.instance.items[i].asignedMissions[c2]].mission_type == MissionsControl.Missions.missionType.getItem && MissionsControl.instance.missions[ItemsControl.instance.items[i].asignedMissions[c2]].asignada) {
-                            objetoMisionNoAsignada = false;
-                        }
-                    }
-                }
-                else {
-                    objetoMisionNoAsignada = false;
-                }
-
-                if (!objetoMisionNoAsignada && (ItemsControl.instance.items[i].cantidad > 0 && !ItemsControl.instance.items[i].equipado)) {
+                if (ItemEnInventario(ItemsControl.instance.items[i])) {
                     items_in_inventory[contador] = ItemsControl.instance.items[i];
                     contador++;
                 }
-                if (ItemsControl.instance.items[i].equipado) {
-                    items_in_equiped[contador2] = ItemsControl.instance.items[i];
-                    contador2++;
-                }
-            }
+            }
+            CargarItemsEquipados(contadorItemsInEquiped);
             loadingItemsInventory = false;
         }
         else {
             if(contadorItemsInEquiped > 0) {
-                items_in_equiped = new ItemsControl.Items[contadorItemsInEquiped];
-                int contador2 = 0;
-                for (int i = 0; i < ItemsControl.instance.items.Length; i++) { // se añaden los desbloqueados a los tipos de objetos
-                    if (ItemsControl.instance.items[i].equipado) {
-                        items_in_equiped[contador2] = ItemsControl.instance.items[i];
-                        contador2++;
-                    }
-                }
+                CargarItemsEquipados(contadorItemsInEquiped);
             }
             estadoItemsInventory = "Your Inventory is Empty!";
         }
@@ -660,6 +619,44 @@
         // All work happens before this single yield, so the load finishes within the
         // StartCoroutine call.
         yield return null;
+    }
+
+    /// <summary>
+    /// Inventory test shared by the counting and filling passes. An item with no assigned missions
+    /// always passes the mission check; one with missions passes only if at least one of them is a
+    /// getItem mission marked asignada. The item must also have cantidad above 0 and not be equipped.
+    /// </summary>
+    private bool ItemEnInventario(ItemsControl.Items item) {
+        bool objetoMisionNoAsignada = true;
+
+        if (item.asignedMissions.Length > 0) { // esto es solo para las misiones
+            for (int c2 = 0; c2 < item.asignedMissions.Length; c2++) {
+
+                if (MissionsControl.instance.missions[item.asignedMissions[c2]].mission_type == MissionsControl.Missions.missionType.getItem && MissionsControl.instance.missions[item.asignedMissions[c2]].asignada) {
+                    objetoMisionNoAsignada = false;
+                }
+            }
+        }
+        else {
+            objetoMisionNoAsignada = false;
+        }
+
+        return !objetoMisionNoAsignada && (item.cantidad > 0 && !item.equipado);
+    }
+
+    /// <summary>
+    /// Rebuilds items_in_equiped with cantidadEquipados slots, filled with every equipped item in
+    /// ItemsControl order; cantidadEquipados must be the number of equipped items.
+    /// </summary>
+    private void CargarItemsEquipados(int cantidadEquipados) {
+        items_in_equiped = new ItemsControl.Items[cantidadEquipados];
+        int contador2 = 0;
+        for (int i = 0; i < ItemsControl.instance.items.Length; i++) {
+            if (ItemsControl.instance.items[i].equipado) {
+                items_in_equiped[contador2] = ItemsControl.instance.items[i];
+                contador2++;
+            }
+        }
     }
 
     #endregion
